The extras that the scene builder puts together (the guard's vision cone, the VR level menu with its buttons, labels and camera rig, and the water tile) each spell out the same two steps by hand: create a named object, then hang it under its parent. The steps are written six times with small differences in order and form. This makes the build code longer than it needs to be and easy to get subtly wrong when another piece is added. Each of these objects should be made and attached in one consistent step. The resulting hierarchy, names and components must stay exactly as they are today.

Every builder in this part of the scene code repeats one shape. It constructs a `GameObject` by name, sometimes with component types passed to the constructor, and then calls `transform.SetParent` on the next line, or for the cone one line later. The vision cone goes under the guard, the "VRMenu" object under `Ngui`, each "btnVRPlay" button under the menu, each "Label" under its button, the "OVRCameraRig" under `Ngui`, and the "WaterTile" under the water. The label takes a third form: `new GameObject("Label").AddComponent<UILabel>()` and then parenting through the label's own transform. None of this is wrong, but the pairing is the real unit of work, and spelling it out each time hides the parts that differ, which are the names and components.

I want one helper that takes a name, a parent transform and an optional list of component types. It builds the object with those components through the `GameObject(string, params Type[])` constructor, parents it, and returns it. A small generic overload covers the one case that wants the component back, the label's `UILabel`. It fetches the component with `GetComponent<T>()` from the object the helper returns. Both stay private to this partial class under a name specific enough not to collide with other builders.

The code itself suggests a different route: pass every component through the helper, for example `typeof(OVRManager)` and `typeof(ResettingView)` for the rig, or `typeof(WaterTile)` for the tile. I avoid that because it would change when those components wake. Today the rig is parented first and only then given `OVRManager` and `ResettingView`. The tile is parented first and only then given `WaterTile`. Constructor components wake before the object has a parent, so folding them in could change what `OVRManager` or `WaterTile` find in their `Awake`. I only pass components through the helper where the constructor already took them: `MeshFilter` and `MeshRenderer` on the tile, and `UILabel` on the label, which today is also added before parenting. Every other `AddComponent` stays exactly where it is.

There is one small reordering, in `Guard`. Today the cone object is switched off before it is parented. With the helper it is parented first and switched off on the next line. At that point the object holds only its `Transform`, so no script sees the difference. The cone still stays inactive until all its fields are set and `go.SetActive(true)` runs, just as before. `SetParent` keeps its default of preserving world position in every case, as the current calls do.

Take two examples. For the first level button, with `i` equal to 0, today's code makes "btnVRPlay1", parents it to `menu.transform`, then makes a root "Label" with a `UILabel` and moves it under the button. With the helper, "btnVRPlay1" is made and parented in one call. The label is made with its `UILabel` and parented in the next call, and `label.text` becomes "Level 1" as before. For the water, today's code gives "WaterTile" a `MeshFilter` and a `MeshRenderer`, parents it to "Water", then adds `WaterTile`. The new code does the same, in the same order, through one call followed by the unchanged `AddComponent<WaterTile>()`.

Nothing outside this part changes. `ShadowLayer` keeps its value, and the builders keep their names and their calls from `BuildExtras`. The menu's selection links between buttons, the `UIVRplayButton` fields and the water's material and reflection setup are untouched. The tests that set a wall to `Scenes.ShadowLayer` and drive `Scenes.Controller` into win mode rely on nothing here that moves.

A test should pin down the hierarchy and components after a build. It should find "VisionCone" under "Guard" with an active `VisionCone`. It should find "btnVRPlay1" under "VRMenu" under the NGUI root, with a child "Label" whose `UILabel` reads "Level 1". It should find "OVRCameraRig" under the NGUI root holding `OVRManager` and `ResettingView`. It should find "WaterTile" under "Water" holding a `MeshFilter`, a `MeshRenderer` and a `WaterTile`. Those checks would catch a wrong parent or a lost component from the refactor.

When there are no map assets, the loop makes no buttons, and the helper changes nothing about that. An empty component list is valid for the `GameObject` constructor, so the plain children behave as bare `new GameObject(name)` calls did.

@@ -14,15 +14,28 @@
 		Water();
 	}
 
+	// A new object with the given components, hung under the given parent.
+	static GameObject NewChild(string name, Transform parent, params System.Type[] components)
+	{
+		GameObject go = new GameObject(name, components);
+		go.transform.SetParent(parent);
+		return go;
+	}
+
+	// The same, handing back its one component.
+	static T NewChild<T>(string name, Transform parent) where T : Component
+	{
+		return NewChild(name, parent, typeof(T)).GetComponent<T>();
+	}
+
 	// The enemy code is not in this project: a guard placeholder updates its cone every frame, as
 	// that code would. The cone's XY plane lies on the floor, its sweep (45 to 135 degrees) looking ahead.
 	static void Guard()
 	{
 		GameObject guard = new GameObject("Guard");
 		GuardPlaceholder placeholder = guard.AddComponent<GuardPlaceholder>();
-		GameObject go = new GameObject("VisionCone");
+		GameObject go = NewChild("VisionCone", guard.transform);
 		go.SetActive(false);
-		go.transform.SetParent(guard.transform);
 		go.transform.localRotation = Quaternion.Euler(90, 0, 0);
 		VisionCone cone = placeholder.cone = go.AddComponent<VisionCone>();
 		cone.ShadowLayer = 1 << ShadowLayer;
@@ -48,16 +61,13 @@
 	// selected before it. The Oculus rig recentres on R while this interface is on.
 	static void VrMenu()
 	{
-		GameObject menu = new GameObject("VRMenu");
-		menu.transform.SetParent(Ngui.transform);
+		GameObject menu = NewChild("VRMenu", Ngui.transform);
 		UIButtonKeys above = null;
 		TextAsset[] levels = Resources.LoadAll<TextAsset>("maps");
 		for (int i = 0; i < levels.Length; i++)
 		{
-			GameObject go = new GameObject("btnVRPlay" + (i + 1));
-			go.transform.SetParent(menu.transform);
-			UILabel label = new GameObject("Label").AddComponent<UILabel>();
-			label.transform.SetParent(go.transform);
+			GameObject go = NewChild("btnVRPlay" + (i + 1), menu.transform);
+			UILabel label = NewChild<UILabel>("Label", go.transform);
 			label.text = "Level " + (i + 1);
 			UIButtonKeys keys = go.AddComponent<UIButtonKeys>();
 			keys.startsSelected = i == 0;
@@ -68,8 +78,7 @@
 			play.map = new MapObject(levels[i], ELevelType.Core, i);
 			play.cameraObject = Ngui.GetComponent<UICamera>();
 		}
-		GameObject rig = new GameObject("OVRCameraRig");
-		rig.transform.SetParent(Ngui.transform);
+		GameObject rig = NewChild("OVRCameraRig", Ngui.transform);
 		rig.AddComponent<OVRManager>();
 		rig.AddComponent<ResettingView>();
 	}
@@ -83,8 +92,7 @@
 		lighting.specularLight = GameObject.Find("MainLight").transform;
 		water.GetComponent<WaterBase>().sharedMaterial = new Material(Shader.Find("Water"));
 		water.AddComponent<PlanarReflection>();
-		GameObject tile = new GameObject("WaterTile", typeof(MeshFilter), typeof(MeshRenderer));
-		tile.transform.SetParent(water.transform);
+		GameObject tile = NewChild("WaterTile", water.transform, typeof(MeshFilter), typeof(MeshRenderer));
 		tile.AddComponent<WaterTile>();
 		water.SetActive(true);
 	}
